The largest decimal stands for an unbounded quantity and is meant to print as infinity, but it loses that meaning easily. With an SI prefix it prints as a huge ordinary number. Adding one or doubling it throws an overflow, while subtracting or halving gives a finite result. An unbounded value should always print as infinity with its unprefixed unit, and stay unbounded when added to, reduced by a bounded amount, or multiplied or divided by a positive bounded one. A bounded value divided by an unbounded one should be zero. Combinations with no clear answer, and all bounded arithmetic, should behave as today.

The formatting code already has a notion of an unbounded value: when the number handed to ValueToString equals decimal.MaxValue, it returns "∞". That comparison is exact, so the meaning survives only as long as nobody touches the number. Two things do touch it: the prefix scaling in ToString and every arithmetic operator. Both treat the marker as an ordinary quantity of about 7.9e28.

ToString is the more surprising of the two, because the check exists and is still missed. When the leading dimension has a nonzero exponent and the format shows prefixes, a prefix and its power come from SIPrefix.FindPrefix, and the value is divided by that power before ValueToString sees it. If the power is 1000, decimal.MaxValue becomes 79228162514264337593543950.335, which no longer equals the marker. The reader gets an ordinary number with 26 digits before the point and a prefixed unit instead of the infinity sign. I expect FindPrefix picks a larger power for a number this size, but any power other than one has the same effect.

The operators go wrong in two different ways. Addition computes a.Value + b.Value directly, so decimal.MaxValue plus 1 leaves the decimal range and throws OverflowException, and so does multiplying by 2 or dividing by 0.5. Going the other way is quieter: decimal.MaxValue minus 1 is a legal decimal one below the marker, and dividing by 2 gives roughly 3.96e28. Neither throws and neither is unbounded any more, so a limit meant as "no limit" turns into an arbitrary finite figure that prints as such.

For the display, the simplest remedy is to choose no prefix when the value is unbounded. The existing fallback already pairs SIPrefix.Unit with decimal.One, and dividing decimal.MaxValue by one gives decimal.MaxValue back exactly, so the comparison in ValueToString succeeds. A prefix on infinity says nothing anyway. The unit suffix is still worked out from the normalized number, which is far above two, so an unbounded value keeps the plural unit name.

I could instead return early from ToString with the infinity sign, but then the unit handling and the non-breaking space would need a second copy or a detour. Adding one condition to the prefix choice leaves the rest of the path shared. I also want one predicate for the marker, IsUnbounded, used by ValueToString, ToString and the operators alike, so that formatting and arithmetic cannot disagree on what counts as unbounded.

Addition is straightforward. Once the dimensions match, an unbounded operand on either side makes the sum unbounded, including when both are, where today the sum overflows. The dimension check stays first, so adding an unbounded length to a duration still throws InvalidOperationException with the same message. A negative addend does not change the answer either: unbounded plus minus five is unbounded, where today it is five below the marker. Other code that sums through this operator probably gains the same behaviour without further work.

Subtraction is not symmetric. Unbounded minus a bounded amount stays unbounded. Unbounded minus unbounded has no sensible value, and today it is zero because the two numbers cancel; I leave that alone rather than invent an answer. A bounded value minus an unbounded one would be negative infinity, for which there is no marker, so that also goes through plain decimal subtraction as before. Treating decimal.MinValue as a second marker is tempting, but it would introduce a new meaning for a number that the formatting does not recognise.

Multiplication needs a sign condition. An unbounded factor times a positive one is unbounded, and that covers fractions such as 0.5 as well as two unbounded factors, since the marker is itself positive. Zero times unbounded stays zero, which is what the decimal product gives now. With a negative factor the result would again be negative infinity, so plain multiplication remains: minus one gives decimal.MinValue and minus two still overflows. That is not pretty, but it is the present behaviour and there is no better representation for it.

Division has one extra case. An unbounded dividend over a positive bounded divisor is unbounded. A bounded dividend over an unbounded divisor should be zero, and today it is only nearly so: 1000 divided by decimal.MaxValue comes out near 1.26e-26, a leftover of the marker's magnitude that means nothing. Unbounded over unbounded remains one. A negative divisor under an unbounded dividend falls through to ordinary division for the same reason as in multiplication.

The zero divisor deserves care. The condition for staying unbounded asks for a divisor strictly greater than zero, so an unbounded value divided by zero still reaches the decimal division and throws DivideByZeroException, just as a bounded one does. If the test were only "dividend is unbounded", that exception would silently disappear. The comment about the zero divisor moves along with the division it describes.

Both multiplication and division exist in a form that takes another DecimalValue and one that takes a double. I want the two forms to agree, so the number rules live in one helper per operation, DivideNumbers and MultiplyNumbers, and all four operators call them. The double is still cast to decimal before the call, so NaN, infinity or a magnitude outside the decimal range throws OverflowException from the cast as it does today. Addition and subtraction have a single operator each and a single condition, so a helper there would only add indirection.

Two inputs show the difference. Take an unbounded value in some unit and multiply it by 2.0: under the present lines the product overflows and throws, while under the new ones MultiplyNumbers sees the marker and a positive factor and returns decimal.MaxValue. Take the same value and divide it by 2.0: now it yields about 3.96e28, and afterwards it is still decimal.MaxValue, which prints as infinity. A bounded 1500 divided by 2.0 is 750 either way, because neither condition in DivideNumbers holds and the plain quotient is returned.

The dimensions need no special treatment. Addition and subtraction keep those of the left operand, and the product and quotient still use the combined dictionary, so an unbounded length over a time is an unbounded speed. The operators keep their signatures and still return a DecimalValue, so existing calls compile as they are. What a caller can notice is confined to values equal to decimal.MaxValue: some exceptions go away, and some arbitrary finite results become infinity or zero.

Tests should pin the printed form of an unbounded value with a dimension and a prefix-showing format, expecting the infinity sign and no prefix. For arithmetic they should cover the marker plus one, plus minus five, minus one, times and divided by 0.5 and 2, in both the value and double forms where both exist. The boundaries matter as much: marker minus marker is zero, marker times zero is zero, marker over marker is one, marker over zero throws, and 1000 over the marker is exactly zero. One bounded case per operator guards against the conditions being too broad.

@@ -79,11 +79,12 @@
             // Binary prefixes need all three: the format asks for them, the leading dimension
             // allows them, and the provider does not turn them off.
             var prefixType = binaryPrefixes && allowBinaryPrefix && UseBinaryPrefixes(formatProvider) ? SIPrefixType.Binary : SIPrefixType.Decimal;
-            (SIPrefix prefix, decimal prefixPower) = fullDimension.Value != 0 && showPrefix
+            // An unbounded value takes no prefix: scaling would turn it into an ordinary number.
+            (SIPrefix prefix, decimal prefixPower) = fullDimension.Value != 0 && showPrefix && !IsUnbounded(value)
                 ? SIPrefix.FindPrefix(value, fullDimension.Value, prefixType)
                 : (SIPrefix.Unit, decimal.One);
             // Example: with a decimal prefix chosen for 1500 and a power of 1000, the printed
-            // number is 1.5.
+            // number is 1.5. An unbounded value is divided by one and so stays unbounded.
             var normalized = value / prefixPower;
             var valueString = ValueToString(normalized, formatProvider, nonSI);
             // Anything at or beyond two in magnitude takes the plural unit name; values between -2
@@ -163,9 +164,8 @@
         /// <returns>String value</returns>
         private static string ValueToString(decimal value, IFormatProvider formatProvider, bool nonSI)
         {
-            // decimal.MaxValue is the marker for an unbounded value and is printed as infinity
-            // rather than rounded.
-            if (value == decimal.MaxValue)
+            // An unbounded value is printed as infinity rather than rounded.
+            if (IsUnbounded(value))
                 return "∞";
             // Keeps about three significant digits: 12.345 gives precision 1 and prints 12.3,
             // while 0.012345 gives precision 5 and prints 0.01235. A zero value makes Log10
@@ -241,7 +241,23 @@
             // Adding values whose dimensions differ throws rather than producing a mixed unit.
             if (!a.DimensionsEquals(b))
                 throw new InvalidOperationException("op+: dimensions do not match");
+            // An unbounded operand on either side makes the sum unbounded. Adding to the marker
+            // itself would overflow or give an ordinary large number.
+            if (IsUnbounded(a.Value) || IsUnbounded(b.Value))
+                return new DecimalValue(a.Dimensions, decimal.MaxValue);
             return new DecimalValue(a.Dimensions, a.Value + b.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the number stands for an unbounded value.
+        /// </summary>
+        /// <param name="number">The number.</param>
+        /// <returns><c>true</c> when the number is the unbounded marker</returns>
+        private static bool IsUnbounded(decimal number)
+        {
+            // decimal.MaxValue is the marker for an unbounded value. There is no marker for a
+            // negative unbounded value.
+            return number == decimal.MaxValue;
         }
 
         /// <summary>
@@ -314,6 +330,11 @@
         {
             if (!a.DimensionsEquals(b))
                 throw new InvalidOperationException("op-: dimensions do not match");
+            // Taking a bounded amount from an unbounded value leaves it unbounded. When the second
+            // operand is unbounded there is no marker for the result, so the plain difference is
+            // kept; two unbounded values give zero.
+            if (IsUnbounded(a.Value) && !IsUnbounded(b.Value))
+                return new DecimalValue(a.Dimensions, decimal.MaxValue);
             return new DecimalValue(a.Dimensions, a.Value - b.Value);
         }
 
@@ -334,8 +355,32 @@
             {
                 DimensionAdd(dimensions, bDimension.Key, -bDimension.Value);
             }
-            // A zero divisor throws DivideByZeroException from decimal division.
-            return new DecimalValue(dimensions, a.Value / b.Value);
+            return new DecimalValue(dimensions, DivideNumbers(a.Value, b.Value));
+        }
+
+        /// <summary>
+        /// Divides two numbers, either of which may be unbounded.
+        /// </summary>
+        /// <param name="dividend">The dividend.</param>
+        /// <param name="divisor">The divisor.</param>
+        /// <returns>The quotient</returns>
+        private static decimal DivideNumbers(decimal dividend, decimal divisor)
+        {
+            // Two unbounded numbers fall through to the plain division and give one.
+            if (IsUnbounded(dividend) != IsUnbounded(divisor))
+            {
+                // A bounded number divided by an unbounded one is zero, not a tiny remainder of
+                // the marker's magnitude.
+                if (IsUnbounded(divisor))
+                    return decimal.Zero;
+                // Only a positive divisor keeps the dividend unbounded, since there is no marker
+                // for a negative unbounded value.
+                if (divisor > decimal.Zero)
+                    return decimal.MaxValue;
+            }
+            // A zero divisor throws DivideByZeroException from decimal division, for an unbounded
+            // dividend too.
+            return dividend / divisor;
         }
 
         /// <summary>
@@ -370,7 +415,7 @@
         {
             // The double is cast to decimal; NaN, infinity or magnitudes outside the decimal range
             // throw OverflowException.
-            return new DecimalValue(a.Dimensions, a.Value / (decimal)b);
+            return new DecimalValue(a.Dimensions, DivideNumbers(a.Value, (decimal)b));
         }
 
         /// <summary>
@@ -389,7 +434,25 @@
             {
                 DimensionAdd(dimensions, bDimension.Key, bDimension.Value);
             }
-            return new DecimalValue(dimensions, a.Value * b.Value);
+            return new DecimalValue(dimensions, MultiplyNumbers(a.Value, b.Value));
+        }
+
+        /// <summary>
+        /// Multiplies two numbers, either of which may be unbounded.
+        /// </summary>
+        /// <param name="first">The first factor.</param>
+        /// <param name="second">The second factor.</param>
+        /// <returns>The product</returns>
+        private static decimal MultiplyNumbers(decimal first, decimal second)
+        {
+            // An unbounded factor stays unbounded when the other one is positive, fractions and
+            // unbounded numbers included.
+            if (IsUnbounded(first) && second > decimal.Zero)
+                return decimal.MaxValue;
+            if (IsUnbounded(second) && first > decimal.Zero)
+                return decimal.MaxValue;
+            // A zero factor gives zero even when the other one is unbounded.
+            return first * second;
         }
 
         /// <summary>
@@ -403,7 +466,7 @@
         public static DecimalValue operator *(DecimalValue a, double b)
         {
             // The same double-to-decimal cast rules as in division apply here.
-            return new DecimalValue(a.Dimensions, a.Value * (decimal)b);
+            return new DecimalValue(a.Dimensions, MultiplyNumbers(a.Value, (decimal)b));
         }
 
         /// <summary>
